The category panel sends the same category request from two places, the first load when the panel opens and the pull-to-refresh on the list, and each keeps its own copy of the reply handling. Any change to the request or to how the reply is merged must be made twice, and the copies can drift apart. The two paths should share one request, and their visible behaviour should stay exactly as it is today.

Today the open path, GetHttpVideos, checks for an in-flight first request and for login. It then shows the loading panel and builds an HttpTask on URL with cat_type set to 1. On success with status 0 it merges the reply through saveData.Add and calls scrollViewRefresh. On failure it calls MessageBox.ShowOnlyText, and it hides the loading panel at the end either way. The lambda passed to scrollView.SetHttpCallback in _Start_ repeats all of that line for line. The only difference is that it has no else branch, so a failed pull shows nothing. That copy exists only because the callback was written inline, not because the two paths need different requests.

I want one private method that builds and sends the request and handles the reply, with a bool that says whether a failed request should show its text. GetHttpVideos keeps its two guards in front and then calls the method with true. The pull callback calls it with false. I considered having the pull callback simply call GetHttpVideos. That would change behaviour: the pull would start showing the failure message, and it would pick up the ShowIsGettingFristMsgEx check and the one-second login retry through Invoke, which the pull path never had. The flag keeps the one real difference explicit and leaves the guards where they are.

The edge cases are exactly the branches of the handler. A successful reply with status 0 still goes through saveData.Add and then scrollViewRefresh on both paths. A reply with another status still does nothing but hide the loading panel. For example, a failed open request with text "timeout" shows "timeout" in the message box today and will still do so, because the flag is true. A failed pull with the same text shows nothing today, and with the flag false the else-if branch is skipped, so it still shows nothing. The loading panel is hidden at the end of the handler in every case. The comment about that moves into the new method, and it gains a note about when the failure text is shown. The comment above SetHttpCallback, which says a failed pull shows nothing and the reply is merged through saveData.Add, stays true.

Nothing outside the class changes. URL, the cat_type value of 1, the panel name passed to LoadingPanelEx and the public methods keep their names and values. Other parts of the program refer to the panel only by its name "UIChildrenVideoClassify", which does not change. The "//请求更新 Item" comment in the callback stays to mark the pull request.

A test for this would drive both paths against a stubbed HttpMgr. It should check that each path sends one task to URL with cat_type 1 and that a status-0 reply grows saveData.data and refreshes the list. It should also check that a failure raises the message box only on the open path, and that the loading panel ends hidden in all four success and failure combinations.

@@ -34,22 +34,7 @@
             scrollView.SetHttpCallback(() =>
             {
                 //请求更新 Item
-                LoadingPanelEx.Show(gameObject.name, true);
-                HttpTask task = new HttpTask(URL, (text, succ) =>
-                {
-                    if (succ)
-                    {
-                        VideoClassifyMsg msg = JsonUtility.FromJson<VideoClassifyMsg>(text);
-                        if (msg.status == 0)
-                        {                            
-                            saveData.Add(msg);
-                            scrollViewRefresh();
-                        }
-                    }
-                    LoadingPanelEx.Show(gameObject.name, false);
-                });
-                task.AddValue("cat_type", "1");
-                HttpMgr.AddTask(task);
+                RequestClassify(false);
             }, null);
         }
 
@@ -99,7 +84,14 @@
             return;
         }
 
-        // The loading panel is hidden at the end of the reply handler on both success and failure.
+        RequestClassify(true);
+    }
+
+    // Sends the category request with cat_type 1 and merges a successful reply into saveData.
+    // The loading panel is hidden at the end of the reply handler on both success and failure;
+    // a failed request shows its text only when showError is set.
+    void RequestClassify(bool showError)
+    {
         LoadingPanelEx.Show(gameObject.name, true);
         HttpTask task = new HttpTask(URL, (text, succ) =>
         {
@@ -112,7 +104,7 @@
                     scrollViewRefresh();
                 }
             }
-            else
+            else if (showError)
             {
                 MessageBox.ShowOnlyText(text);
             }
